Deactivating the module always asks the dataset server to release a subscription, even when none is held. Before any activation has completed, the server is sent the placeholder id -1. After an earlier deactivation, it is sent an id that has already been released. The answer to the state machine then depends on how the server treats a meaningless id, so shutdown can stall over nothing. Deactivation should release a held subscription exactly as today, and each one only once after a confirmed release. With nothing to release, it should succeed straight away without contacting the server.

The deactivation handler starts the unsubscribe sequence unconditionally, and that sequence passes `_subscriptionId` straight to `UnsubscribeRequest`. The field begins at -1, and the comment above the call admits that without a prior activation this is what gets sent. Nothing after the success check puts the field back either, so once a subscription has been released its id is still sitting there, looking as live as it did before.

That matters because `ModuleDeactivateResponse` is only reached after `AssertResponseSuccess` has accepted the server's reply. If the server refuses an id it does not know, the assertion probably throws, and the state machine gets no success answer for a deactivation that had nothing to do. The likeliest way in is an activation whose subscribe failed: the id never leaves -1, and the module may still be asked to shut down afterwards.

Two things are needed, and neither is enough alone. The field has to say truthfully whether a subscription is held, which means clearing it once the server confirms the release. The handler then has to look at it before starting anything. Checking for -1 without clearing would cover only the never-activated case; clearing without checking would merely turn a repeated stale id into a repeated -1. Since the value now carries meaning in three spots, I give it a name, `NoSubscriptionId`, and keep it at -1.

Take a server that hands out id 17. Today, activate then deactivate sends an unsubscribe for 17, and a second deactivation sends 17 again. With the new lines the first deactivation still sends 17, the field goes back to -1 on confirmation, and the second is answered with `Success` and sends nothing. For a module that never activated, today's single deactivation sends -1 and waits for a reply; afterwards it sends nothing and the state machine has its `Success` before the handler returns.

I put the check in the handler rather than inside the sequence. The sequence implementation is built around one request, a yield and a resumption, and finishing it without ever yielding would rely on coroutine behaviour I would have to verify first. In the handler no `SequenceContext` is created at all, so there is no state to finish off. Answering from within the request handler should be acceptable to the state machine: the sequence already allows for the server's reply arriving before the yield is taken, in which case the response also goes out during the request call.

The order around the reset is deliberate. It comes after the success check, so if the release fails the id is kept and a later deactivation can try again with it. It comes before `ModuleDeactivateResponse`, because that call hands control to the state machine, which might start a new activation from inside it. If that subscribe completed synchronously, a reset placed after the response would wipe out the fresh id and leave a live subscription that nothing could release.

Some overlaps I leave as they are. A deactivation arriving while a subscribe is still pending finds -1 and is answered at once, so a subscription completing later stays open; sending -1 would not have released it either. Two deactivations overlapping before the first reply would both send the same id, as now. The state machine probably waits for each answer before its next request, which would rule both out. I also rely on the server never issuing -1 as a real id, an assumption the field's starting value already suggests but one worth confirming. The header comment says every request is answered only after the server has replied, which stops being true, so it has to change along with the remark above the unsubscribe call.

A test with a fake subscription server and a recorded state machine contribution should pin down four cases: deactivation before any activation sends no request and answers `Success`; activate then deactivate releases exactly the issued id; a second deactivation sends nothing more; and a failed unsubscribe keeps the id, so the next deactivation sends it again. A further case that activates from within the deactivate response, with a synchronous server, would guard the ordering of the reset.

@@ -1,12 +1,15 @@
 /*
  * Subscribes to a single value, the COM-port address path, on the offline device-model dataset
  * server when the module state machine asks to activate, and unsubscribes when it asks to
- * deactivate. Each request is answered to the state machine only after the server has replied.
+ * deactivate. Each request is answered to the state machine only after the server has replied,
+ * except for a deactivation while no subscription is held: that one is answered at once, without
+ * contacting the server.
  * Both operations run as coroutine sequences: a starter method binds a proxy and runs the sequence
  * with the request id, the proxy unpacks that id, and the implementation sends the server request
  * at position 0 and handles the reply at position 1. The subscription id saved on activation is
- * the one released on deactivation. Data published for the subscription reaches
- * BaseSubscriptionClient_Published through the client created in GetServiceClient.
+ * the one released on deactivation, and it is cleared once the server has confirmed the release.
+ * Data published for the subscription reaches BaseSubscriptionClient_Published through the client
+ * created in GetServiceClient.
  */
 using System;
 using System.Diagnostics;
@@ -41,7 +44,15 @@
         public const string DeviceModelDatasetPortAlias = "DeviceModelOfflineDataset";
 
         // Internal properties
-        private int _subscriptionId = -1;
+        /// <summary>
+        /// Value of the subscription id while no subscription is held on the dataset server.
+        /// </summary>
+        private const int NoSubscriptionId = -1;
+        /// <summary>
+        /// Id of the subscription currently held, or NoSubscriptionId before the first completed
+        /// subscribe and after each confirmed unsubscribe.
+        /// </summary>
+        private int _subscriptionId = NoSubscriptionId;
 
         /// <summary>
         /// Single hooks instance; GetHooks returns it every time, so all users share one set of
@@ -238,8 +249,8 @@
 
                 if (BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
                     Debugger.Break();
-                // Releases whatever id the last completed subscribe stored; without a prior
-                // activation this sends -1.
+                // Releases the id the last completed subscribe stored; the deactivate handler
+                // starts this sequence only while such an id is held.
                 _dmSubscriptionServer.UnsubscribeRequest(context.RequestIdentifier, _subscriptionId);
 
                 context.Yield();
@@ -258,6 +269,10 @@
                 Debugger.Break();
             DbC.AssertResponseSuccess(this, context, "UnsubscribeRequest failed");
 
+            // Cleared only after a confirmed release, so a failed one can be tried again, and
+            // before the response below, so an activation started from there keeps its new id.
+            _subscriptionId = NoSubscriptionId;
+
             // The deactivation is acknowledged only after the server confirms the unsubscribe.
             StatemachineContribution.ModuleDeactivateResponse(requestId, BrinoLin.Infrastructure.Exceptions.CoDIAException.Success);
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
@@ -265,6 +280,14 @@
 
         private void StatemachineContribution_ModuleDeactivateRequest(int RequestId)
         {
+            // Nothing to release: either no subscribe has completed yet or the subscription was
+            // already released. The server does not know such an id, so it is not asked.
+            if (_subscriptionId == NoSubscriptionId)
+            {
+                StatemachineContribution.ModuleDeactivateResponse(RequestId, BrinoLin.Infrastructure.Exceptions.CoDIAException.Success);
+                return;
+            }
+
             Sequence_UnsubscribeData(new SequenceContext(SequenceDomainShutdown), RequestId);
         }
     }
